When the world-map walker moves diagonally, its facing always jumps to whichever arrow happens to be checked last. Holding Up and then adding Right turns the sprite to face Right, and Down with Left always faces Left, whichever arrow was pressed first. On a map, that makes the walker flip sideways as soon as the player cuts a corner. Level designers should be able to choose, per walker, that it keeps facing the way it already faced for as long as that arrow stays held. The default must remain today's behaviour, and clearing parameters must reset the choice.

Today `ExecuteRules` sets the facing with four independent `if` blocks in a fixed order: Up, Down, Left, Right. Each one that matches calls `SwitchToState`, so the last match decides. The comment above those blocks says as much: Up with Right ends in `State.Right`, and Down with Left ends in `State.Left`. The result depends only on which arrows are held in this frame and never on how the sprite was facing before. For a top-down map walker that is awkward. Whenever a horizontal arrow joins a vertical one, the sprite turns to the horizontal direction, even though the player is still pushing the original way.

What I want is an opt-in "keep facing" behaviour. If the arrow for the current facing is still held, the sprite does not turn, whatever other arrow is added. Once that arrow is released, the usual checks pick a new facing. The class already exposes its per-instance settings as public fields; `PlayerNum` is one, documented and reset in `ClearParameters`. So the natural shape is a public bool, `KeepFacingOnDiagonal`, with a doc comment, defaulting to false and reset to false in `ClearParameters` next to `PlayerNum = 0`. A false default means every existing walker keeps behaving exactly as it does now. That covers the one the world map builds with `State.Right`, frame 11 and player number 1, and the one whose initial `State.Up` a test checks.

I considered changing the order of the four checks instead, or giving vertical arrows priority. That swaps one fixed rule for another and still ignores the current facing, so it does not solve the corner-cutting flip. I also considered adding a constructor parameter. The existing constructors have callers, and the dynamic one forwards to the other. A new overload just to carry one flag is the kind of churn the public-field style already avoids, so I leave both constructors alone.

To keep `ExecuteRules` readable, I move the facing logic into a private `UpdateFacing` method and call it where the four blocks sit now, between the inertia handling and `Animate`. The order described in the file header stays intact: map inputs, accelerate, stop idle axes, set the facing, animate, check solids, move, scroll. `MapPlayerToInputs` still runs first, so every `IsInputPressed` call inside `UpdateFacing` reads this frame's inputs. The comment in `ExecuteRules` about the last match winning has to move. Once the option exists it is only true when the option is off, so the explanation goes into the doc comment of `UpdateFacing`, which covers both modes.

`UpdateFacing` first checks whether `KeepFacingOnDiagonal` is set and whether the arrow for the current facing is held. If both hold, it returns without calling `SwitchToState`. Otherwise it runs the same four checks in the same order as today, with the same `RelativePosition.CenterMiddle` argument. So with the option off, the calls made are identical to the present ones, frame for frame. Returning early is better than re-issuing `SwitchToState` for the current state. I don't know for certain what `SwitchToState` does when asked for the state the sprite is already in; it probably adjusts position around the given anchor and may touch the frame. Not calling it at all is the safest way to say "nothing changes".

To test whether the current facing's arrow is held, I add a small private helper, `IsFacingHeld`, that maps each `State` to its `InputBits` flag with a switch. The current facing comes from the inherited `state` field, which `SolidWidth` and `SolidHeight` already use as an index into the four-entry table, cast to `State`. The table only has entries 0 to 3, matching the enum's declared order. Still, the switch falls through to `return false` for anything else. An unexpected value then behaves like "facing arrow not held", and the normal checks run.

Here is the case the task is about. The sprite faces Up after a few frames with only Up held, and in the next frame the player holds Up and Right. Under the present lines, the Up check switches to state 0 and the Right check then switches to state 1, so the frame ends in `State.Right`. Under the new lines with the option off, the same two calls happen and the result is `State.Right`. With the option on, `IsFacingHeld(State.Up)` is true, `UpdateFacing` returns, and the sprite stays in `State.Up`, state 0. If the player then lets go of Up and keeps Right, the helper returns false, the checks run, only Right matches, and the sprite turns to `State.Right`.

A second example starts from rest. The sprite faces Down, no arrow has been held, and the player presses Up and Right in the same frame. With the option on, Down is not held, so the normal checks decide and the sprite ends in `State.Right`, just as it would with the option off. The option only preserves a facing the sprite already has. It does not invent a priority when two arrows arrive together, and the field's doc comment should say so plainly.

Opposite arrows follow the same rule. With the option on, a sprite facing Up that gets Down added while Up stays held keeps facing Up. With the option off it ends in `State.Down` under today's order, or later in that order if Left or Right is also held. Neither result matters much, because `AccelerateByInputs` decides the movement. The facing code only decides which frames are drawn.

Movement itself is untouched. `AccelerateByInputs(10, 3, false)`, the two `ReactToInertia` calls, `Animate(SpriteAnimationType.ByVectorVelocity)`, `ReactToSolid`, `MoveByVelocity` and `ScrollSpriteIntoView(true)` all stay where they are, with the same arguments. Animation runs after the facing is settled, so with the option on, a walker moving diagonally animates with the frames of the state it kept. Those frames are the two `TileFrame` entries for that state in `InitializeStates`. The solid box size comes from the same state, and since all four states are 24 by 24, keeping a facing cannot change collision.

Besides the new field and the `ClearParameters` line, a few comments change. The file header gets a sentence explaining the diagonal rule and the option. The `ExecuteRules` summary, which says the sprite "faces the way it walks", gains a clause about keeping the facing on a diagonal when the option is set. The old inline comment about the four checks goes away from `ExecuteRules`, since `UpdateFacing` now explains it. Serialization probably just picks up the new public bool along with the other fields, since the class is `[Serializable]`. Data saved before the field existed would presumably load it as false, which is the old behaviour.

A test should pin down both modes on the same input sequence. Hold Up for one frame, then Up with Right for one frame. With `KeepFacingOnDiagonal` false, assert `walker.state` equals `(int)WorldMapPlayer.State.Right`. With it true, assert `(int)WorldMapPlayer.State.Up`. A third frame with only Right held should give `State.Right` in both modes. Another case should check that `ClearParameters` sets the flag back to false, alongside the existing reset of `PlayerNum` to 0.

@@ -4,7 +4,9 @@
  * itself visible. Each frame runs in order: inputs are read, acceleration is applied, an axis with
  * no arrow held is stopped, the facing is set, then it animates, checks solid tiles, moves, and
  * scrolls the view last. All instances share one static table of four states, built by the first
- * constructor.
+ * constructor. When a diagonal is held, the facing normally goes to the last of the four facing
+ * checks that matches; KeepFacingOnDiagonal lets the sprite keep the facing it already has for as
+ * long as the arrow for that facing stays held.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,15 @@
         /// 0, and ClearParameters resets it to 0.
         /// </summary>
         public int PlayerNum;
+
+        /// <summary>
+        /// When true, the sprite keeps its current facing while the arrow for that facing is still
+        /// held, even if a second arrow is pressed, and turns only once that arrow is released. When
+        /// false, the facing follows the last of the four facing checks that matches, so Up with
+        /// Right faces Right. Arrows pressed together from rest are decided by the four checks in
+        /// either case. Defaults to false, and ClearParameters resets it to false.
+        /// </summary>
+        public bool KeepFacingOnDiagonal;
 
         public enum State
         {
@@ -77,6 +88,7 @@
         public override void ClearParameters()
         {
             PlayerNum = 0;
+            KeepFacingOnDiagonal = false;
         }
 
         public override void RemoveFromCategories()
@@ -96,25 +108,38 @@
         }
 
         /// <summary>
-        /// Walks with its player's arrows, without gravity, stopping on an axis with no arrow
-        /// held, and faces the way it walks. The map's plans read its buttons.
+        /// Tells whether the arrow that matches the given facing is held in this frame. Any value
+        /// outside the four declared states counts as not held.
         /// </summary>
-        protected override void ExecuteRules()
+        private bool IsFacingHeld(State facing)
         {
-            // The inputs must be mapped before any acceleration or IsInputPressed test in this
-            // frame reads them.
-            MapPlayerToInputs(PlayerNum);
-            AccelerateByInputs(10, 3, false);
-            if (!IsInputPressed(InputBits.Left | InputBits.Right, false))
+            switch (facing)
             {
-                ReactToInertia(100, 0);
+                case State.Up:
+                    return IsInputPressed(InputBits.Up, false);
+                case State.Right:
+                    return IsInputPressed(InputBits.Right, false);
+                case State.Down:
+                    return IsInputPressed(InputBits.Down, false);
+                case State.Left:
+                    return IsInputPressed(InputBits.Left, false);
             }
-            if (!IsInputPressed(InputBits.Up | InputBits.Down, false))
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the facing from the arrows held. With KeepFacingOnDiagonal set and the arrow for the
+        /// current facing still held, the facing is left as it is. Otherwise the four facing checks
+        /// run in sequence, and the last one that matches wins: holding Up and Right together ends
+        /// in State.Right, and Down with Left ends in State.Left. With no arrow held, the facing
+        /// does not change.
+        /// </summary>
+        private void UpdateFacing()
+        {
+            if (KeepFacingOnDiagonal && IsFacingHeld((State)state))
             {
-                ReactToInertia(0, 100);
+                return;
             }
-            // The four facing checks run in sequence, and the last one that matches wins. Holding
-            // Up and Right together ends in State.Right, and Down with Left ends in State.Left.
             if (IsInputPressed(InputBits.Up, false))
             {
                 SwitchToState((int)State.Up, RelativePosition.CenterMiddle);
@@ -131,6 +156,29 @@
             {
                 SwitchToState((int)State.Right, RelativePosition.CenterMiddle);
             }
+        }
+
+        /// <summary>
+        /// Walks with its player's arrows, without gravity, stopping on an axis with no arrow
+        /// held, and faces the way it walks, or keeps its facing on a diagonal when
+        /// KeepFacingOnDiagonal is set. The map's plans read its buttons.
+        /// </summary>
+        protected override void ExecuteRules()
+        {
+            // The inputs must be mapped before any acceleration or IsInputPressed test in this
+            // frame reads them.
+            MapPlayerToInputs(PlayerNum);
+            AccelerateByInputs(10, 3, false);
+            if (!IsInputPressed(InputBits.Left | InputBits.Right, false))
+            {
+                ReactToInertia(100, 0);
+            }
+            if (!IsInputPressed(InputBits.Up | InputBits.Down, false))
+            {
+                ReactToInertia(0, 100);
+            }
+            // The facing is settled before animating, so the frames drawn belong to it.
+            UpdateFacing();
             Animate(SpriteAnimationType.ByVectorVelocity);
             // Solid tiles are checked after all velocity changes and before the move, so the step
             // is trimmed at walls.
